In the tunnel bomb attack, a player who dies is always sent back to the first wave, even if only the last wave was left. That makes late mistakes costly, and designers cannot soften it. Let a designer choose, per scene, which waves act as checkpoints, numbered from one. A respawn should then resume at the latest checkpoint the player had reached, with that wave's normal spawn rhythm and the fade-in track returning at the first detonation as usual. Warn at startup about numbers that match no wave, and ignore them. With no checkpoints chosen, the attack must play exactly as it does today.

Respawned is where progress is lost. Once past its guard, it mutes the fade-in track, sets doRestart, and writes zero into both wavesIndex and bombIndex. Whatever wave the player had reached is overwritten at that moment, so the next second attack beat can only begin the attack from the top. With eight waves, a death in the last one costs everything that came before it, and nothing on the component lets a designer choose otherwise.

The need is therefore an option, not a new rule. I want a list of checkpoint waves set in the inspector, empty by default, so that an existing scene keeps its full restart. A list serves better than a single number because an attack of eight waves can reasonably hold two resting points, and better than an on/off switch that keeps the current wave, because that would remove nearly all tension and take the choice of where to pause away from the designer.

I number the waves from one in that list, although wavesIndex counts from zero. The comments here already speak of the seventh and eighth waves, and a designer counts the same way. It has a practical benefit too: a freshly added inspector element normally holds 0, which in this numbering is no wave at all, so a forgotten entry is caught instead of silently meaning the first wave.

Changing the index alone is not enough, because two other spots quietly assume that a restart means wave zero. The first is the restart branch in OnAttackBeat2, which always sets sequenceIndex to 1. Phase 1 spawns on simpleBeat, while waves from the seventh on are meant to follow complexBeat. The switch to phase 2 happens only when wavesIndex becomes exactly 6 by being incremented, so a restart that lands directly on 6 never passes through it. The seventh and eighth waves would then run on the wrong beat.

The second is the track. Respawned mutes it, and OnAttackBeat1 unmutes it only when wavesIndex is 0. After a restart at a later wave that condition never holds, and this code would leave the track silent for the rest of the attack. The comment above that line states the real intention, which is that the track comes back at the first detonation after a start or a restart. So the comparison should be against the wave the current attempt began with, and that wave has to be remembered.

For the phase I prefer one small function that maps a wave index to its phase, used both when a wave advances and when a restart begins. Copying the test against 6 into the restart branch would work today, but the two copies could drift apart if the rhythm change ever moved to another wave. The function returns 3 once the index is past the last wave, 2 from index 6, and 1 before that. For normal progress this matches the present result at every step: indices 1 to 5 keep phase 1, 6 and 7 give phase 2, and 8 gives phase 3.

Picking the checkpoint is a walk over the list that keeps the highest valid entry not beyond the reached wave, starting from index 0. Because it keeps the maximum, the designer need not sort the list, and duplicates do no harm. A wave counts as reached as soon as the second attack beat advances wavesIndex to it, even if none of its bombs has spawned. That is the natural boundary, since the previous wave is finished by then.

Take checkpoints 4 and 7 and a death in the eighth wave, where wavesIndex is 7. Under the present lines the respawn sets wavesIndex to 0 and the next second attack beat sets phase 1, so all eight waves have to be played again. Under the new lines the entries become indices 3 and 6, both no greater than 7, so 6 is kept. The restart beat then gives phase 2, the seventh wave spawns on complexBeat, and the next first attack beat finds wavesIndex equal to the restart wave and unmutes the track.

With the same list, a death in the fifth wave has wavesIndex at 4. Index 6 is out of reach and index 3 is kept, so the player resumes at the fourth wave in phase 1. A death in the second wave finds neither checkpoint reached and goes back to index 0, which is today's behaviour.

There is one window past the final wave that matters. In phase 3 wavesIndex is already 8 while the attack waits for its last beat, and the guard in Respawned still lets a respawn through. The reached index is then larger than any real wave, so comparing an entry with the reached wave is not a sufficient bound: an entry of 9 would turn into index 8 and be accepted, and the attack would resume with no wave to play. Each entry is therefore also checked against the number of waves. With 4 and 7 configured, a death in that window goes back to the seventh wave.

Repeated deaths also hold up. If the player dies again before the restart beat arrives, wavesIndex already sits on the checkpoint, and the search returns the same one. bombIndex still goes to zero and currentWave is still cleared, so the resumed wave spawns from its first bomb. Live bombs need no extra handling, because each one destroys itself on the same Respawned event, as the comment there explains.

An invalid number should not stop the attack, but it should not vanish quietly either. I check the list once in Start, after the waves are generated so that their count is known, and log a warning for each entry that matches no wave. The same validity test serves the warning and the search, so the two cannot disagree about what is ignored. Throwing would be too harsh for a tuning value, and clamping would create a checkpoint that nobody chose.

Compatibility rests on the empty default. The existing boss test builds the component from code and sets its fields without any checkpoints, so the list has to start as an empty array and not as null. The search then returns 0, the restart phase is 1, and the unmute comparison is against 0, which are exactly the values in use now. The new field is an addition and no public member changes its name or type.

Tests should pin down the default restart first: with no checkpoints, a late death still resumes at the first wave. Then come the cases above with 4 and 7: a death in the eighth wave resumes at the seventh and spawns on complexBeat, not simpleBeat, and the track is muted on respawn and audible after the next first attack beat. An unsorted list, the entries 0 and 9, and a death during phase 3 cover the remaining boundaries. The comments that promise a return to the first wave or to phase 1 have to be reworded as well, since they no longer hold once a checkpoint is set.

@@ -4,8 +4,9 @@
  * waiting, 1 spawning on simpleBeat, 2 spawning on complexBeat from the seventh wave, 3 finishing,
  * 4 ended, 5 after the end listener's beat. StartSequence arms the attack, and the first beat from
  * this object's own BeatListener moves it to phase 1. A player death before the end drops the
- * phase to 0, and the respawn mutes the fade-in track and restarts from the first wave on the next
- * second attack beat.
+ * phase to 0, and the respawn mutes the fade-in track and restarts on the next second attack beat.
+ * The restart goes back to the latest wave listed in checkpointWaves that the player had reached,
+ * or to the first wave when there is none, and takes up the phase that belongs to that wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public AudioSource testSpawnSound;
     public AudioSource explodeSound;
     public AudioSource endSound;
+    /// <summary>
+    /// Waves a respawn may resume from, counted from 1 and in any order. For example, 4 and 7 send
+    /// a player who dies in the fifth wave back to the fourth, and one who dies in the eighth back
+    /// to the seventh. Left empty, every respawn restarts from the first wave.
+    /// </summary>
+    public int[] checkpointWaves = new int[0];
     
     /// <summary>
     /// Parallel lists: waves_positions[w][b] and waves_flysigns[w][b] together describe bomb b of
@@ -49,6 +56,15 @@
 
     private int wavesIndex = 0;
     private int bombIndex = 0;
+    /// <summary>
+    /// Index of the wave the current attempt began with: 0 at first, then whatever the last respawn
+    /// chose. The fade-in track comes back during this wave.
+    /// </summary>
+    private int restartWave = 0;
+    /// <summary>
+    /// Index of the first wave that spawns on complexBeat instead of simpleBeat.
+    /// </summary>
+    private const int firstComplexWave = 6;
     
 
 	void Start () 
@@ -69,6 +85,13 @@
         Globals.player.GetComponent<MyCharacterController>().Respawned += Respawned;
 
         GenerateWaves();
+
+        // Checked only now, because the number of waves is not known before they are generated.
+        foreach (int checkpoint in checkpointWaves)
+        {
+            if (!IsValidCheckpoint(checkpoint))
+                Debug.LogWarning("Checkpoint wave " + checkpoint + " is ignored, waves go from 1 to " + waves_positions.Count, this);
+        }
 	}
 
     void Killed()
@@ -82,13 +105,52 @@
     void Respawned()
     {
         if (!sequenceStarted || sequenceIndex >= 4) return;
-        // The indices are reset and the list is cleared without destroying anything here, because
+        // The indices are set back and the list is cleared without destroying anything here, because
         // every live bomb destroys itself on this same Respawned event.
         fadeInTrack.Mute();
         doRestart = true;
-        wavesIndex = 0;
+        restartWave = FindRestartWave(wavesIndex);
+        wavesIndex = restartWave;
         bombIndex = 0;
         currentWave.Clear();
+    }
+
+    /// <summary>
+    /// Checkpoints count from 1, so 0 and anything above the number of waves match no wave.
+    /// </summary>
+    bool IsValidCheckpoint(int checkpoint)
+    {
+        return checkpoint >= 1 && checkpoint <= waves_positions.Count;
+    }
+
+    /// <summary>
+    /// Returns the index of the latest checkpoint at or before reachedWave, or 0 when no checkpoint
+    /// has been reached yet.
+    /// </summary>
+    int FindRestartWave(int reachedWave)
+    {
+        int latest = 0;
+        foreach (int checkpoint in checkpointWaves)
+        {
+            // In phase 3 reachedWave is already one past the last wave, so comparing with it alone
+            // would let a checkpoint without a wave through.
+            if (!IsValidCheckpoint(checkpoint)) continue;
+
+            int checkpointIndex = checkpoint - 1;
+            if (checkpointIndex <= reachedWave && checkpointIndex > latest)
+                latest = checkpointIndex;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// The phase that plays the given wave index: 1 on simpleBeat, 2 on complexBeat, and 3 once all
+    /// waves are done.
+    /// </summary>
+    int PhaseForWave(int wave)
+    {
+        if (wave >= waves_positions.Count) return 3;
+        return wave >= firstComplexWave ? 2 : 1;
     }
 
     /// <summary>
@@ -272,8 +334,9 @@
     void OnAttackBeat1()
     {
         if (sequenceIndex != 1 && sequenceIndex != 2) return;
-        // The track comes back at the first detonation after a start or a restart.
-        if (wavesIndex == 0 ) fadeInTrack.UnMute();
+        // The track comes back at the first detonation after a start or a restart, whichever wave
+        // that attempt began with.
+        if (wavesIndex == restartWave) fadeInTrack.UnMute();
 
 
         // Explode destroys each bomb, and removal goes through a second list because currentWave
@@ -292,21 +355,18 @@
 
     void OnAttackBeat2()
     {
-        // A pending restart uses up this beat to return to phase 1; Respawned has already reset
-        // the indices.
-        if (doRestart){ sequenceIndex = 1; doRestart = false; return; }
+        // A pending restart uses up this beat to return to the phase of the wave it resumes at;
+        // Respawned has already set the indices.
+        if (doRestart){ sequenceIndex = PhaseForWave(wavesIndex); doRestart = false; return; }
 
         if (sequenceIndex == 1 || sequenceIndex == 2)
         {
             wavesIndex++;
             bombIndex = 0;
-            // From the seventh wave on, spawns follow complexBeat instead of simpleBeat.
-            if (wavesIndex == 6) sequenceIndex = 2;
-
-            // After the eighth wave the index reaches 8, so phase 3 waits for one more attack beat
-            // before ending.
-            if (wavesIndex >= waves_positions.Count)
-                sequenceIndex = 3;
+            // From the seventh wave on, spawns follow complexBeat instead of simpleBeat. After the
+            // eighth wave the index reaches 8, so phase 3 waits for one more attack beat before
+            // ending.
+            sequenceIndex = PhaseForWave(wavesIndex);
         }
         else if (sequenceIndex == 3)
         {
